Message popups are always owned by the AutoCAD main window, even when one of our own modal dialogs is open at that moment. Nothing ties such a popup to the dialog it belongs to, so it can end up behind that dialog while still waiting for an answer, and the application then looks frozen. A popup raised while a modal dialog is open should belong to that dialog and stay above it. With no modal dialog open, the main window remains the owner, also when palettes are floating. Existing callers should not need any change.

Dialogs.Show hands MessageWindow.Show the handle from HostUi.Owner, and Owner wraps MainHandle on each read. The popup is therefore owned by the AutoCAD main window in every situation. That is right when a command asks a question straight over the drawing. It is wrong when a modal dialog of ours is already up, because both the dialog and the popup then hang off the same main window as siblings.

Windows keeps an owned window above its owner, but it promises nothing about the order of two windows that share one owner. A popup raised from a settings dialog stays above the main window and may still drop behind the dialog after a click or a task switch. The popup is probably modal, so the dialog beneath takes no input, and the user sees a window that does not react and no visible question. The cause is purely the choice of owner, and this is the place that makes it.

The situation is a realistic one. Commands.cs opens windows on HostUi.MainHandle, and UnitsCheck, the sheet numbering, the page setup and the command runner all raise popups through Dialogs.Show. Whether each of them can run while a dialog is open still has to be checked, but the shared entry point should not depend on the answer. Every caller passes only a message, so the owner can be settled here and no signature has to move.

The obvious shortcut is to let Owner or MainHandle return the active dialog. I reject that. AddinInfo compares MainHandle with zero to report the window as found or not found, CommandContext exposes it as its owner, and the settings window is built on it. Those places ask for the main window and should keep getting it. Owner is public as well and its summary promises the main handle, so it keeps that meaning. Popups get their own property, PopupOwner, of the same wrapper type.

Another way would be an extra owner parameter on Dialogs.Show. That pushes the decision onto every caller, and code deep inside a command usually does not know which dialog is open. It also leaves each existing call with the old behaviour until somebody changes it. Asking Windows at the moment of showing gives one answer for all of them.

The question for Windows has two parts. GetLastActivePopup returns the popup that was most recently active among those owned by the given window, but used alone it picks too much: AutoCAD palettes float as owned windows too, and a popup should not belong to something modeless that the user can close at any time. The useful signal is that a modal dialog disables the main window. So I ask IsWindowEnabled for the main window first, and only look for a popup when the answer is no.

With made-up handles, take main window 0x10, disabled, and a settings dialog 0x20 that is enabled, visible and on the calling thread. Today the popup gets owner 0x10. With the new rule the main window does not accept input, the last active popup is 0x20, it passes the checks, and the popup gets owner 0x20. Now take main window 0x10, enabled, with a palette 0x30 that was active last. Today the owner is 0x10, and it remains 0x10, because the rule returns before it ever asks for the last popup.

Several answers have to lead back to the main window. GetLastActivePopup returns the handle it was given when no owned popup qualifies, so an equal handle is not a dialog. A zero handle is no dialog either. A dialog that is itself disabled probably has something else above it or is in an intermediate state, and an invisible one would be a poor anchor. In all these cases the owner is what it is today, so the worst outcome is the present behaviour.

I also require the dialog to live on the calling thread. An owner on another thread makes Windows join the input queues of the two threads, and then one of them hanging stops the other. A call from a worker thread therefore keeps the main window as owner, exactly as now. That call already crosses threads today, and whether it should be allowed at all is a separate question that I leave alone.

When there is no main window, the handle is zero and the rule returns zero at once without any query. A failure inside the native calls is unlikely, since these functions are long-standing parts of user32 and kernel32. Still, the owner is worked out inside the try block of Show, so an exception there would cost the user the whole message and yield the cancel id. PopupHandle therefore falls back to the main handle it has already read. It reads that handle only once, so all the queries concern the same window.

I keep the decision apart from the native calls. OwnerRules.ForPopup takes the queries as delegates, so it runs without a real window or a running AutoCAD, and WindowQueries holds only the imports and the combined visibility and thread check. The file header says that popups are owned by the current main window, which stops being true, so that sentence has to change with the behaviour.

Tests should pin down ForPopup with plain handles: a zero main handle gives zero and asks nothing, an enabled main window wins over a floating palette, and a disabled main window with a usable dialog gives the dialog. The refusals matter just as much: the same handle back, a zero handle, a disabled dialog and one that cannot own each give the main window. What remains for a manual check inside AutoCAD is that opening a dialog really disables the main window, and that a popup raised from it stays on top after switching to another application and back.

@@ -2,9 +2,11 @@
  * Decides once per process whether it runs in the headless console or the full application, and
  * offers the main window as a dialog owner. IsCoreConsole hands the process name and an acmgd
  * probe to HostKind and caches the result, and Available is its inverse. Dialogs.Show shows a
- * titled MessageWindow owned by the current main window. If that throws, it logs the error and
+ * titled MessageWindow owned by the open modal dialog, or by the current main window when there
+ * is no dialog that OwnerRules accepts. If that throws, it logs the error and
  * returns the cancel id that PopupRules gives for the message.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Windows;
 using ZalveRix.AutoCad.Logic;
@@ -23,6 +25,32 @@
         }
 
         public System.IntPtr Handle { get; }
+    }
+
+    /// <summary>
+    /// Picks the window that owns a popup. The window queries come in as delegates, so the choice
+    /// can be checked without a real window.
+    /// </summary>
+    public static class OwnerRules
+    {
+        public static System.IntPtr ForPopup(
+            System.IntPtr main,
+            System.Func<System.IntPtr, bool> acceptsInput,
+            System.Func<System.IntPtr, System.IntPtr> lastActivePopup,
+            System.Func<System.IntPtr, bool> canOwn)
+        {
+            if (main == System.IntPtr.Zero)
+                return main;
+            // A modal dialog disables the main window. While the main window takes input, whatever
+            // floats above it is modeless, such as a palette, and must not own a popup.
+            if (acceptsInput(main))
+                return main;
+            var popup = lastActivePopup(main);
+            // Windows answers with the same handle when no owned popup qualifies.
+            if (popup == System.IntPtr.Zero || popup == main)
+                return main;
+            return acceptsInput(popup) && canOwn(popup) ? popup : main;
+        }
     }
 
     public static class HostUi
@@ -106,6 +134,58 @@
         /// A new wrapper is built on each read, so it follows the current main handle.
         /// </summary>
         public static OwnerWindow Owner { get { return new OwnerWindow(MainHandle); } }
+
+        /// <summary>
+        /// The owner for popups: the open modal dialog when there is one, else the main window.
+        /// </summary>
+        public static OwnerWindow PopupOwner { get { return new OwnerWindow(PopupHandle()); } }
+
+        private static System.IntPtr PopupHandle()
+        {
+            // Read once, so all queries are about the same window.
+            var main = MainHandle;
+            try
+            {
+                return OwnerRules.ForPopup(
+                    main,
+                    WindowQueries.IsWindowEnabled,
+                    WindowQueries.GetLastActivePopup,
+                    WindowQueries.CanOwn);
+            }
+            catch (System.Exception ex) when (!(ex is System.OutOfMemoryException))
+            {
+                // A popup over the main window is better than no popup.
+                return main;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Windows calls behind OwnerRules.
+    /// </summary>
+    internal static class WindowQueries
+    {
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowEnabled(System.IntPtr window);
+
+        [DllImport("user32.dll")]
+        internal static extern System.IntPtr GetLastActivePopup(System.IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(System.IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(System.IntPtr window, System.IntPtr processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        internal static bool CanOwn(System.IntPtr window)
+        {
+            // An owner on another thread would join the input queues of both threads.
+            return IsWindowVisible(window)
+                && GetWindowThreadProcessId(window, System.IntPtr.Zero) == GetCurrentThreadId();
+        }
     }
 
     public static class Dialogs
@@ -118,7 +198,8 @@
         {
             try
             {
-                return MessageWindow.Show(null, HostUi.Owner.Handle,
+                // A popup raised from a dialog has to stay above that dialog.
+                return MessageWindow.Show(null, HostUi.PopupOwner.Handle,
                     new DialogSpec(message) { Title = Title });
             }
             catch (System.Exception ex) when (!(ex is System.OutOfMemoryException))
